The country data can only be read in one direction. Given a country you can get its regions, but given a region name there is no way to ask which countries have it, short of walking every entry yourself. We want to look up the countries for a region name, so that a form holding only a region can suggest or check the country. Some region names occur in several countries, so all matches should come back, each country once, in the order of the loaded data. An unknown region should give an empty result. The existing country and region lookups must behave as before.

The class loads its country data once and keeps it in static fields. The region data sits in `regions`, a dictionary from country name to an array of region names, and `getRegions` hands that dictionary out whole. That shape answers "which regions does this country have" and nothing else. The code that uses it works the same way: it checks `ContainsKey` with a country name and then indexes by that country.

The reverse question has no cheap answer today. Suppose the data holds Belgium with Antwerp and Limburg, and the Netherlands with Limburg and Utrecht. `getRegions().ContainsKey("Limburg")` is false, because Limburg is a value inside two arrays and never a key. A caller who wants the countries has to go through all pairs, search each array and collect the hits. That is easy to get subtly wrong, most likely by stopping at the first match and returning only Belgium.

The class that loads the data is the right place for this, and there are two ways to do it there. One is a method that scans `regions` on each call. It is short, but it repeats the whole search every time, and it would lean on the enumeration order of a `Dictionary`, which the library does not promise. The other is a second index, filled while the data is loaded. I prefer the second: loading already happens once and is kept for the rest of the run, and a list per region name keeps the countries in the order they were read without relying on dictionary order.

The index maps a region name to a `List<string>` of country names. I create it at its declaration, as the `countries` array already is, so it is never null and needs no setup of its own. It is filled right after `regions.Add`, with the same country name and the same `reg` array. The position matters. `Dictionary.Add` throws `ArgumentException` when a country name appears twice, and in that case the index must not have picked up regions that the main dictionary refused. Coming after the call, it only ever records countries that were accepted.

The new getter takes a region name and returns a `string[]`, the type that both the country list and the per-country region lists already use. With the example data, "Limburg" gives Belgium and the Netherlands in that order, "Utrecht" gives the Netherlands alone, and "Atlantis" gives an array of length 0. An empty array suits the last case better than null, since a region nobody has is an ordinary answer and a caller can loop over it directly. The getter calls `initCountryRegion` first, like the other two, so it can be the first thing anyone calls.

A few edge cases need a decision. If one country lists the same region name twice, the country should still appear once, so I check the list before adding to it. That check is linear, but these lists are probably very short. Matching is exact, including case, because the country keys in `regions` are matched exactly too, and two different rules in one class would surprise people. A null region name raises `ArgumentNullException` from the dictionary, just as a null country key does on the dictionary that `getRegions` returns, and I state that in the comment on the getter.

I also do not want the internal list to leak. Were the getter to return the stored list itself, a caller sorting or trimming its result would change the answer for everyone after it. `ToArray` makes a new array each time, which costs little at this size and keeps the index intact. The existing getters go on returning their shared objects, since code may rely on that.

The comment at the top of the file speaks of "either public getter" and "both getters", which stops being true once there are three. I reword it and add a sentence on the reverse index. `getRegions` and `getCountries` keep their bodies, so existing callers get what they get now, and the 214-slot array of countries has no part in this.

A test should pin down a region shared by two countries with both names in data order, a region held by one country, an unknown region giving an empty array, and a country that repeats a region appearing once. It should also call the new getter before any other, and change a returned array and ask again to see that the second answer is unaffected. Since the data comes from an asset in Resources, such a test probably needs a small asset of its own or has to run inside Unity.

@@ -1,7 +1,8 @@
 /*
  * Reads country names and each country's region names from an XML text asset in Resources, once,
- * on the first call to either public getter. It keeps them in static fields for the rest of the
- * run. Both getters run initCountryRegion first, so they can be called in any order.
+ * on the first call to any public getter. It keeps them in static fields for the rest of the
+ * run, together with a reverse index from region name to the countries that have such a region.
+ * Every getter runs initCountryRegion first, so they can be called in any order.
  */
 using UnityEngine;
 using System.Xml;
@@ -14,6 +15,13 @@
 	{
 
 		private static Dictionary<string,string[]> regions = null;
+
+		/// <summary>
+		/// The reverse of regions: region name to the names of the countries that have it, in the
+		/// order in which they were read. Filled together with regions.
+		/// </summary>
+		private static Dictionary<string,List<string>> countriesByRegion = new Dictionary<string, List<string>> ();
+
 		/// <summary>
 		/// Fixed at 214 slots. Slots past the number of country elements stay null, and a 215th
 		/// country element throws IndexOutOfRangeException.
@@ -62,6 +70,7 @@
 						// Dictionary.Add throws ArgumentException if the same country name appears
 						// twice under regions.
 						regions.Add (country.GetAttribute ("name"), reg);
+						addToRegionIndex (country.GetAttribute ("name"), reg);
 					}
 				}
 
@@ -69,10 +78,44 @@
 
 		}
 
+		/// <summary>
+		/// Files one country under each of its region names. A country that lists the same region
+		/// name twice is still filed under it only once.
+		/// </summary>
+		private static void addToRegionIndex(string country, string[] regionNames)
+		{
+			foreach (string regionName in regionNames) {
+				List<string> holders;
+				if (!countriesByRegion.TryGetValue (regionName, out holders)) {
+					holders = new List<string> ();
+					countriesByRegion.Add (regionName, holders);
+				}
+
+				if (!holders.Contains (country))
+					holders.Add (country);
+			}
+		}
+
 		public static Dictionary<string,string[]> getRegions()
 		{
 			initCountryRegion ();
 			return regions;
+		}
+
+		/// <summary>
+		/// Names of all countries that have a region with exactly this name, in the order in which
+		/// they were read. An unknown name gives an empty array, a null name throws
+		/// ArgumentNullException. Each call returns a new array, so the caller may change it.
+		/// </summary>
+		public static string[] getCountriesWithRegion(string regionName)
+		{
+			initCountryRegion ();
+
+			List<string> holders;
+			if (!countriesByRegion.TryGetValue (regionName, out holders))
+				return new string[0];
+
+			return holders.ToArray ();
 		}
 
 		public static string[] getCountries()
